The Mk. 2 missile item has an empty config hook, so its 7% proc chance and its 300%-per-stack damage are fixed numbers in the damage hook. The description repeats the same numbers as literal text. Anyone tuning balance has to rebuild the mod, and must also remember to change the description so it still matches the real behaviour.

Players should be able to set the proc chance, the damage with one stack and the damage added per extra stack from the mod's config file. The item description should always reflect the configured values. With untouched defaults, nothing about the item should change.

At the moment `CreateConfig` receives the `ConfigFile` and does nothing with it, even though `Init` calls it first. The proc roll in `HealthComponent_TakeDamage` is `Util.CheckRoll(7f * damageInfo.procCoefficient, attackerBody.master)`. The missile coefficient is `3f * (float)itemCount`. `ItemFullDescription` is a string literal that hardcodes "7%", "3x300%" and "+300% per stack". The doc comment on that property says the text matches the hook's numbers, but that holds only as long as someone edits both places together. So there are two problems: balance cannot be tuned without recompiling, and the text and the logic can drift apart.

The obvious fix is to bind three `ConfigEntry<float>` values in `CreateConfig` and have both the hook and the description read them. The three values are the base proc chance in percent, the coefficient with one stack, and the coefficient added for each further stack. `BepInEx.Configuration` is already imported, so `ConfigFile.Bind`, `ConfigDescription` and `AcceptableValueRange<float>` need no new dependency. I use `ItemName` as the section so the entries are grouped under the item's display name. That name contains only spaces, letters, digits and a period, which are all allowed in a section.

I split the damage into a base value and a per-stack value rather than keeping a single "per stack" value. The description already presents it that way ("3x300% (+300% per stack)"), and this is also how the base game phrases stacking. The new formula is base + stack × (itemCount − 1). With the defaults of 3 and 3 this gives 3 for one stack, 6 for two and 9 for three, exactly what `3f * itemCount` gives now. The defaults therefore change nothing in play.

I make the entries `public static`, next to `forceMoreMissile`. The hooks are instance methods and could read instance fields, but static entries can be read by other code without going through the item singleton, and the static style matches the rest of the class. Each entry gets a short doc comment saying where it is bound and what unit it uses.

For the description I build the string from the entry values instead of the literal. Formatting goes through a small helper that uses the "0.##" format with `CultureInfo.InvariantCulture`. The culture matters here. On a machine with a comma decimal separator, plain `ToString()` would print "3,5%", and the item text would then disagree with the English style of the rest of it. "0.##" drops trailing zeros. With the defaults, 7 prints as "7", 3 × 100 as "300" and 3 × 100 as "300". The assembled text is then character for character the same as today's literal: "<style=cIsDamage>7%</style> to fire three missiles that deal <style=cIsDamage>3x300%</style> <style=cStack>(+300% per stack)</style> TOTAL damage." This needs a `using System.Globalization;`, which I add.

Ordering matters for the description. `ItemFullDescription` now dereferences `procChance` and the other entries, so it must not be read before `CreateConfig` has bound them. `Init` calls `CreateConfig(config)` before `CreateLang()`. `CreateLang` is probably where the base class reads the description to register the language token. So the current order is already correct, and I note it in the property's comment. I leave the order in `Init` as it is.

For bounds, I give the chance an `AcceptableValueRange<float>(0f, 100f)`. A percentage above 100 means nothing for `CheckRoll`, and a negative one would silently disable the item. The two coefficients get a range of 0 to 100. Negative missile damage makes no sense, and the upper limit of 10000% only stops a typo from producing absurd numbers. BepInEx clamps values outside the range when the config is read, so the hook can use `.Value` directly without clamping again.

Here is one example with non-default values. Say a user sets the chance to 10, the base to 2 and the per-stack value to 1.5, and holds two stacks. Today the roll uses 7 × procCoefficient and the coefficient is 3 × 2 = 6, whatever the config says, because there is no config. After the change, a hit with proc coefficient 1 rolls at 10%, and one with 0.5 rolls at 5%. The coefficient is 2 + 1.5 × 1 = 3.5, and the description reads "10% … 3x200% (+150% per stack)". With a single stack the coefficient is just 2, because the per-stack term is multiplied by zero.

I keep "three missiles" and the "3x" fixed. The missile count comes from forcing a `MoreMissile` count of at least one through `forceMoreMissile` around `FireMissile`, and this work does not make that configurable. The `itemCount > 0` guard around the roll is unchanged, so `itemCount - 1` is never negative where it is used.

Some comments in the hook become false and need updating. The roll comment says "at 0.5 it becomes 3.5%". That is only true for the default chance, so I rephrase it in terms of the configured chance, with the default as the example. The stacking comment ("one stack gives 3, two give 6, three give 9") now holds only for the defaults, so it should describe the base-plus-per-stack formula and cite the defaults. The file-level header should also mention that chance and damage come from config entries bound in `CreateConfig`, because it currently describes the hook as if its numbers were intrinsic.

Nothing else in the class has to change. `Inventory_GetItemCount_ItemDef`, the display rules, the model and the craftable def do not depend on these numbers. The `forceMoreMissile` window and the `FireMissile` arguments stay the same. A fresh config file will be written with the three defaults on first launch, and existing saves are unaffected because no stored data depends on these values.

A test should pin three things. First, with default entries the description string equals the old literal exactly, and the coefficient for 1, 2 and 3 stacks is 3, 6 and 9. Second, a chance of 0 never passes the roll, whatever the proc coefficient. Third, under a culture with a comma decimal separator, a chance of 3.5 still renders as "3.5%".

@@ -5,12 +5,14 @@
  * after each damaging hit and calls MissileUtils.FireMissile. Around that call it raises the
  * static forceMoreMissile flag. While the flag is up, the GetItemCount hook reports at least one
  * MoreMissile stack for any inventory that asks. The display prefab is cloned inside
- * CreateItemDisplayRules and shared by every display rule.
+ * CreateItemDisplayRules and shared by every display rule. The proc chance and the missile damage
+ * coefficients come from config entries bound in CreateConfig, and the description is built from them.
  */
 using BepInEx.Configuration;
 using R2API;
 using SolreFen.Modules;
 using RoR2;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -30,11 +32,12 @@
         public override string ItemPickupDesc => "Chance to fire missiles.";
 
         /// <summary>
-        /// The 300% per stack matches damageCoefficient in HealthComponent_TakeDamage, which is 3
-        /// per stack. The 7% is the base chance of the proc roll there, before it is scaled by the
-        /// proc coefficient.
-        /// </summary>
-        public override string ItemFullDescription => "<style=cIsDamage>7%</style> to fire three missiles that deal <style=cIsDamage>3x300%</style> <style=cStack>(+300% per stack)</style> TOTAL damage.";
+        /// Built from the configured values, so the text always matches the proc roll and the
+        /// damage coefficient used in HealthComponent_TakeDamage. With the defaults it reads 7%,
+        /// 3x300% and +300% per stack. The config entries must be bound before this is read;
+        /// Init calls CreateConfig ahead of CreateLang for that reason.
+        /// </summary>
+        public override string ItemFullDescription => "<style=cIsDamage>" + FormatNumber(procChance.Value) + "%</style> to fire three missiles that deal <style=cIsDamage>3x" + FormatNumber(baseDamageCoefficient.Value * 100f) + "%</style> <style=cStack>(+" + FormatNumber(stackDamageCoefficient.Value * 100f) + "% per stack)</style> TOTAL damage.";
 
         public override string ItemLore => "";
 
@@ -61,6 +64,22 @@
         /// calls on every inventory during that window, not just the attacker's.
         /// </summary>
         public static bool forceMoreMissile = false;
+
+        /// <summary>
+        /// Base chance, in percent, of the proc roll in HealthComponent_TakeDamage before it is
+        /// scaled by the proc coefficient. Bound in CreateConfig.
+        /// </summary>
+        public static ConfigEntry<float> procChance;
+
+        /// <summary>
+        /// Missile damage coefficient with a single stack. Bound in CreateConfig.
+        /// </summary>
+        public static ConfigEntry<float> baseDamageCoefficient;
+
+        /// <summary>
+        /// Missile damage coefficient added for each stack beyond the first. Bound in CreateConfig.
+        /// </summary>
+        public static ConfigEntry<float> stackDamageCoefficient;
 
         public override void Init(ConfigFile config)
         {
@@ -95,7 +114,21 @@
 
         private void CreateConfig(ConfigFile config)
         {
-
+            procChance = config.Bind(ItemName, "Proc Chance", 7f,
+                new ConfigDescription("Base chance, in percent, to fire missiles on hit. Scaled by the proc coefficient of the hit.",
+                new AcceptableValueRange<float>(0f, 100f)));
+            baseDamageCoefficient = config.Bind(ItemName, "Base Damage Coefficient", 3f,
+                new ConfigDescription("Missile damage coefficient with one stack. 3 means 300%.",
+                new AcceptableValueRange<float>(0f, 100f)));
+            stackDamageCoefficient = config.Bind(ItemName, "Stack Damage Coefficient", 3f,
+                new ConfigDescription("Missile damage coefficient added for each additional stack. 3 means +300%.",
+                new AcceptableValueRange<float>(0f, 100f)));
+        }
+
+        // Invariant culture keeps the description's decimal point the same on every machine.
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -453,20 +486,22 @@
                         int itemCount = attackerBody.inventory.GetItemCount(ItemDef);
                         if (itemCount > 0)
                         {
-                            // A zero-damage hit never procs. The chance scales with proc
-                            // coefficient: at 0.5 it becomes 3.5%, and at 0 the roll can never
-                            // pass. Passing the master lets luck affect the roll. A missile's own
-                            // hit carries the missile proc and never rolls.
-                            if (damageInfo.damage > 0f && !damageInfo.procChainMask.HasProc(ProcType.Missile) && Util.CheckRoll(7f * damageInfo.procCoefficient, attackerBody.master))
+                            // A zero-damage hit never procs. The configured chance scales with
+                            // proc coefficient: with the default 7%, a coefficient of 0.5 gives
+                            // 3.5%, and at 0 the roll can never pass. Passing the master lets
+                            // luck affect the roll. A missile's own hit carries the missile proc
+                            // and never rolls.
+                            if (damageInfo.damage > 0f && !damageInfo.procChainMask.HasProc(ProcType.Missile) && Util.CheckRoll(procChance.Value * damageInfo.procCoefficient, attackerBody.master))
                             {
                                 // Raised immediately before FireMissile and cleared immediately
                                 // after it, so the forced MoreMissile count applies only to
                                 // queries made during that call.
                                 forceMoreMissile = true;
 
-                                // Scales linearly with stacks: one stack gives 3, two give 6,
-                                // three give 9.
-                                float damageCoefficient = 3f * (float)itemCount;
+                                // The first stack gives the base coefficient and each further
+                                // stack adds the per-stack one. With the defaults of 3 and 3,
+                                // one stack gives 3, two give 6, three give 9.
+                                float damageCoefficient = baseDamageCoefficient.Value + stackDamageCoefficient.Value * (float)(itemCount - 1);
                                 // Combines the hit's damage, the attacker's base damage and the
                                 // stack coefficient into the missile damage.
                                 var baseDamage = Util.OnHitProcDamage(damageInfo.damage, attackerBody.damage, damageCoefficient);
